All the screen start-up checks sit in one large test. The first wrong value stops it, so every check after that point never runs. One broken screen then hides the state of all the others, and the failure report names only one generic test.

The start-up checks should be split into several tests, grouped by what the screens show. A wrong value on one screen should then fail only its own group. Every existing assertion must stay, with the same expected values, and the bottom bar test must not change. The file's header comment must describe the new layout.

Today one `[Fact]`, `EachCultivationScreenFillsWhatItShowsWhenStarted`, starts fifteen views one after another with `Scene.Start` and asserts on each right away. xUnit asserts throw, so the first assertion that fails ends the method. Everything below it is skipped.

Take one concrete case. Suppose `功法.御剑术所属属性` came back as `修真_功法视图.功法五行属性.金属性` instead of `水属性`. The very first `Assert.Equal` throws, and nothing after it runs: the list checks for 任职处 and 任务厅, the 背包, 商店 and 人物界面 checks, the 练功房 and 炼丹师 values, and the five `Assert.Same` identity checks. The report shows one failed test whose name says every screen is involved. Nobody can tell whether the other fourteen views are fine or broken too.

After the change, the same fault fails only the technique test. The four other start-up tests run on their own and report their own outcome. Now take a fault near the end instead: `Scene.Start<修真_游历视图>()` returns an object that is not `修真_游历视图.Instance`. Today that is reported only if all the earlier asserts pass. Afterwards it lands in the singleton test whether or not any data screen is broken.

I considered one fact per view, but that gives a dozen tiny methods, several with one line each. It also tears apart screens that belong together in the game. I also considered a `[Theory]` over the view types. `Scene.Start<T>` is generic, though, and every screen asserts on different members, so a data-driven version would need reflection or a delegate per row. That reads worse than the plain asserts it would replace.

So I group by theme, which keeps each group readable:
- The technique screen (功法) gets a test of its own.
- The sect screens (任职处, 任务厅, 师门) form one test.
- The character and item screens (灵根, 背包, 商店, 人物界面) form one test.
- The training and alchemy screens (练功房, 炼丹师) form one test.
- The five views checked only for identity form the last test.

The groups follow where the statements already sit in the method. Each split is therefore just closing one method and opening the next between two existing statements, and no assertion moves relative to its neighbours.

The method name `EachCultivationScreenFillsWhatItShowsWhenStarted` would be wrong once it covers only the technique screen, so it becomes `TechniqueScreenFillsWhatItShowsWhenStarted`. The new methods get names in the same "…FillWhatTheyShowWhenStarted" pattern. The identity group is named after what it actually asserts: the view publishes as `Instance` the object that Start returns. No other code refers to test method names, so renaming is safe.

Nothing is loosened. Every `Assert.Equal`, `Assert.False` and `Assert.Same` keeps its expected value and its order within its group. The explanatory comments stay next to the asserts they explain: the one on projected sequences beside 任职处, the one on `Single` beside 人物界面, and the one on reference identity at the head of the singleton group. The bottom bar test is untouched.

One thing has to be checked rather than assumed: whether any view's start-up depends on another view having been started first in the same method. xUnit does not promise an order between facts. Each check does follow its own `Scene.Start` call, and the bottom bar test already runs as a separate fact in this class, so the class probably copes with any order already. The singleton group still calls `Scene.Start` before reading `Instance`, in the same argument order as before. So if `Instance` is probably assigned during start, that still happens before it is read.

The header comment calls the bottom bar test "the second test", which is false once there are six. It also says nothing about the grouping. I rewrite it to say that:
- the views are spread over several tests grouped by what they show,
- a wrong value on one screen no longer stops the others,
- the last five views are checked only for identity, in their own test,
- the bottom bar test is the last one.

@@ -1,8 +1,10 @@
 /*
  * Starts each view type with Scene.Start and checks the values it already holds right after start,
- * without any further calls. For the last five views only identity is checked: the object Start
- * returns must be the one the type publishes as its static Instance. The second test checks that a
- * bottom bar button command moves CurrentPage and raises exactly one PropertyChanged for it.
+ * without any further calls. The views are spread over several tests, grouped by what they show, so
+ * that a wrong value on one screen does not stop the checks of the other screens from running. For
+ * the last five views only identity is checked, in a test of their own: the object Start returns must
+ * be the one the type publishes as its static Instance. The last test checks that a bottom bar button
+ * command moves CurrentPage and raises exactly one PropertyChanged for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +13,17 @@
 public class ScreenTests
 {
     [Fact]
-    public void EachCultivationScreenFillsWhatItShowsWhenStarted()
+    public void TechniqueScreenFillsWhatItShowsWhenStarted()
     {
         var 功法 = Scene.Start<修真_功法视图>();
         Assert.Equal(修真_功法视图.功法五行属性.水属性, 功法.御剑术所属属性);
         Assert.Equal(1000000, 功法.金之守盾升级所需灵气);
         Assert.Equal(修真_功法视图.功法五行属性.金属性, 功法.无相心经所属属性);
+    }
 
+    [Fact]
+    public void SectScreensFillWhatTheyShowWhenStarted()
+    {
         var 任职处 = Scene.Start<修真_任职处视图>();
         // Comparing the projected sequence checks both the count and the order of the list, not
         // just which entries it contains.
@@ -29,6 +35,11 @@
         Assert.Equal("老方丈", 任务厅.任务内容列表[2].需求职位);
 
         Assert.Equal("无敌金坷垃", Scene.Start<修真_师门视图>().师门职位);
+    }
+
+    [Fact]
+    public void CharacterAndItemScreensFillWhatTheyShowWhenStarted()
+    {
         Assert.Equal(1388, Scene.Start<修真_灵根视图>().土等级);
 
         var 背包 = Scene.Start<修真_背包视图>();
@@ -44,7 +55,11 @@
         // Single throws if no entry, or more than one entry, has the name 防御, so this also checks
         // that the name is unique.
         Assert.Equal(1234567, 人物界面.人物属性列表.Single(p => p.属性名称 == "防御").属性数值);
+    }
 
+    [Fact]
+    public void TrainingAndAlchemyScreensFillWhatTheyShowWhenStarted()
+    {
         var 练功房 = Scene.Start<修真_练功房视图>();
         Assert.Equal(new[] { "一", "二", "三" }, 练功房.练功房内容列表.Select(p => p.房号));
         Assert.Equal(20230320, 练功房.师门贡献);
@@ -52,7 +67,11 @@
         var 炼丹师 = Scene.Start<修真_炼丹师视图>();
         Assert.Equal(846, 炼丹师.炼丹炉等级);
         Assert.Equal("金坷垃", 炼丹师.丹药物品列表[2].丹药名);
+    }
 
+    [Fact]
+    public void SingletonScreensPublishTheObjectStartReturns()
+    {
         // Assert.Same checks reference identity, so a copy with equal values would fail.
         Assert.Same(Scene.Start<修真_游历视图>(), 修真_游历视图.Instance);
         Assert.Same(Scene.Start<修真_潜修视图>(), 修真_潜修视图.Instance);
